The check that decides whether some radio interface has different antennas selected is hard to read: it builds throwaway key/value pairs, copies lists repeatedly and groups twice just to count distinct values. Make it plainly readable so it can be maintained safely, with the warning appearing exactly as today.

The expression behind `hasMultipleRadioInterface` answers a short question, whether any interface element has two different antenna values, but it takes a detour. Each selected antenna is wrapped in a `KeyValuePair` whose key is the antenna value and whose value is the interface element. The outer grouping then runs on `Value` and the inner one on `Key`, which reads backwards. The inner `GroupBy` exists only so its groups can be counted, and two `ToList` calls sit in mid-chain.

`GroupBy` already accepts an element selector, so I can group by interface element and keep only the antenna value, with no pair in between. `Distinct().Count() > 1` then says what the inner grouping meant. I move the query into a private method, `HasInterfaceWithDifferentAntennas`, because its name states the condition and `Execute` is left with the decision about the warning. The explanatory comment moves along with it.

Two details I keep on purpose. `Cast` stays rather than `OfType`, since `OfType` would silently skip a node named "Antenna" of an unexpected type where today the cast fails. One `ToList` also stays, after the `HasValue` filter, so `model.Nodes` is fully read before `GetInterfaceElementForAntennaOption` is called with the same model. That helper probably only reads, but the snapshot is cheap and preserves the present order of work.

For one interface with "X" and "X", the present code gets one inner group and yields false; the new code gets one distinct value and also yields false. With "X" and "Y" both count 2 and yield true. "X" on one interface and "Y" on another gives two outer groups of one value each, so false both ways, and with no antenna selected there are no groups at all. A test should pin these four cases, plus an "X" and "Y" interface with accessory 6GK5907-8PA00 present, where the warning has to stay off.

@@ -33,14 +33,7 @@
             var devicePage = IwlanStructureHelper.GetDevicePage(model);
             var deviceList = IwlanStructureHelper.GetDeviceComposition(model, devicePage);
 
-            // Groups the selected antennas by the interface element they belong to, then counts
-            // distinct antenna values within each group. For example, an interface with antennas
-            // "X","X" gives 1 and does not count, while "X","Y" gives 2 and sets the flag.
-            var hasMultipleRadioInterface = model.Nodes.Where(node => node.Name == "Antenna").Cast<UserSelectionConfiguratorOptionalString>().ToList()
-                .Where(antennaOption => antennaOption.HasValue).ToList()
-                .Select(antennaOption => new KeyValuePair<string, UserSelectionConfiguratorListElement>(antennaOption.Value, IwlanStructureHelper.GetInterfaceElementForAntennaOption(model, antennaOption)))
-                .GroupBy(antennaStruct => antennaStruct.Value)
-                .Any(interfaceElementGroup => interfaceElementGroup.GroupBy(group => group.Key).Count() > 1);
+            var hasMultipleRadioInterface = HasInterfaceWithDifferentAntennas(model);
             // Item1 of each accessory tuple is compared with the article number; a single match is
             // enough to suppress the warning.
             var hasAdditionalAccessoryDevice = IwlanStructureHelper.GetAccessories(model, deviceList).Any(accessory => accessory.Item1 == "6GK5907-8PA00");
@@ -53,5 +46,19 @@
             keyPlugWarningOption.Value = keyPlugWarningActive;
             keyPlugWarningOption.Visible = keyPlugWarningActive;
         }
+
+        // Groups the selected antenna values by the interface element they belong to, then counts
+        // the distinct values within each group. For example, an interface with antennas
+        // "X","X" gives 1 and does not count, while "X","Y" gives 2 and does.
+        private static bool HasInterfaceWithDifferentAntennas(IGraph model)
+        {
+            var selectedAntennaOptions = model.Nodes
+                .Where(node => node.Name == "Antenna").Cast<UserSelectionConfiguratorOptionalString>()
+                .Where(antennaOption => antennaOption.HasValue).ToList();
+
+            return selectedAntennaOptions
+                .GroupBy(antennaOption => IwlanStructureHelper.GetInterfaceElementForAntennaOption(model, antennaOption), antennaOption => antennaOption.Value)
+                .Any(antennaValues => antennaValues.Distinct().Count() > 1);
+        }
     }
 }
